The bytes produced for a role depend on the order in which its permissions, topic paths and included role names happen to be enumerated. Two roles that grant exactly the same things can therefore serialise differently, so serialised roles cannot usefully be compared, hashed or kept as stable fixtures. Let whoever creates the role serialiser opt in to a repeatable order for all of these collections, independent of the machine's culture. The byte layout must not change, nothing may be dropped or merged, and serialisers created as they are today must keep writing exactly what they write now.

Write sends each collection of a role out in whatever sequence the role hands over. The permission sets go through ToList and then a plain foreach, the topic dictionary is walked directly, and the included role names are copied with ToList and passed to WriteStrings. Nothing along that path chooses an order, so the output inherits one from how the role was built.

That matters because the permissions for a topic are held in a List, which remembers insertion order, and the topics sit in an IReadOnlyDictionary, an interface that promises no enumeration order. Granting the same two permissions in the opposite sequence is enough to change the bytes, even though the role means the same thing. Anyone comparing or hashing serialised roles sees a difference that is not there.

Take a role whose global permissions enumerate as numeric values 3 then 1. Today the set goes out as a count of 2, then byte 3, then byte 1. A second role with the same permissions enumerated as 1 then 3 goes out as a count of 2, then 1, then 3. With ordering requested, both give a count of 2, then 1, then 3. Without it, each role keeps its present bytes.

The order should be an option and not the new behaviour. The program already creates this serialiser with no arguments, both for the IRole entry in its serialiser table and for the instance handed to SecurityConfigurationSerialiser, and those outputs should stay exactly as they are. So I keep a public parameterless constructor that delegates with false, and add one that takes a bool. A single constructor with an optional parameter would also compile at those places, but it would take away the real parameterless constructor, which anything creating the type by reflection would need.

Because SecurityConfigurationSerialiser receives its RoleSerialiser from outside, an ordered one can be passed in there without touching that class. It would make only the role portions repeatable. Whether the rest of a security configuration has a similar dependence on enumeration order still has to be checked, and it is a separate matter from this one.

The alternative the code suggests is to sort at the call sites in Write, next to the existing ToList calls. That covers the global and default topic permissions but misses the nested sets, because WriteTopicPermissions calls WriteEnumSet itself for every topic. Ordering inside the two WriteEnumSet overloads covers all three kinds of permission set, with no call left to forget. The overloads and WriteTopicPermissions then have to become instance methods, since they depend on a field; they are private and Write is an instance method, so nothing outside notices.

One generic helper, InWriteOrder, holds the decision. It returns the items untouched when ordering is off, so the default path still enumerates the same sequence, and otherwise sorts by a key the caller supplies. I prefer that to repeating a conditional in four places, where one of them could drift from the others.

For permissions the key is the byte that gets written, not the enum value. The two agree for 0 to 255, which is the range the format supports, and sorting on the byte makes the rule easy to state: within a set, bytes ascend. It also means the order can be checked by looking at the output alone, without knowing the enum's member names.

For topic paths and role names the comparer has to be ordinal. The default string comparison follows the current culture, so two machines could disagree about the same names, which would defeat the purpose. With ordinal comparison "Zeta" comes before "alpha", because upper-case letters have lower code values. That is not how a person would list them, but it is the same everywhere. For topics "b" and "a" supplied in that sequence, the output today is a count of 2, "b" and its set, then "a" and its set; with ordering on, "a" and its set come first.

The layout itself is not affected. Counts are still written first and still equal the number of items, because sorting neither adds nor drops any. That includes duplicates: a topic list containing the same permission twice is still written with both entries, now next to each other. Collapsing them would change the count and the content, and that goes beyond choosing an order, so two roles that differ only by a repeated permission still serialise differently. The parameter's documentation says so. Empty collections sort to empty collections and still write a count of 0.

Reading needs no new behaviour, since the five fields keep their sequence and every set keeps its shape. A role read back from ordered output probably presents its permissions in the sorted sequence instead of the original one, which is a consequence the person opting in should expect. The opening comment about the format deserves a few words on this, because someone working from it would otherwise wonder whether ordered output is a second format.

Tests should pin both modes. For the default constructor, a role with permissions supplied as 3 then 1 must still produce 3 then 1, and included names must keep their supplied sequence. For the ordered one, two roles built with global permissions, default topic permissions, topics, per-topic permissions and included names in opposite sequences must produce identical byte arrays. Varying all five at once, and then each alone, would catch a collection that escapes the sort. A pair of names differing in case, written under two different cultures, fixes the ordinal choice, and a repeated topic permission should show a count of 2. Finally, ordered bytes should read back through an ordinary serialiser to a role holding the same content.

@@ -4,6 +4,11 @@
  * field markers, so ReadUnchecked must read in exactly the same order. Each permission set is
  * stored as a 32-bit count followed by one byte per value, and is read back by turning each byte
  * into the enum type.
+ *
+ * The layout does not prescribe an order for the values in a set, for the topics or for the
+ * included role names. By default they go out in the order the role supplies them. A serialiser
+ * created with ordered output sorts them first, so that roles with the same content give the same
+ * bytes. Both forms have the same layout and are read in the same way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +22,28 @@
 {
     internal class RoleSerialiser : AbstractSerialiser<IRole>
     {
+        private readonly bool theOrderedOutput;
+
+        /// <summary>
+        /// Creates a serialiser that writes every collection in the order the role supplies it.
+        /// </summary>
+        public RoleSerialiser() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serialiser that can write the collections of a role in a repeatable order.
+        /// </summary>
+        /// <param name="orderedOutput">
+        /// True to sort permissions by their byte value, and topic paths and included role names by
+        /// ordinal comparison, before writing them. Repeated values are kept, not merged. False to
+        /// keep the order the role supplies.
+        /// </param>
+        public RoleSerialiser(bool orderedOutput)
+        {
+            theOrderedOutput = orderedOutput;
+        }
+
         public override void Write(Stream output, IRole value)
         {
             // The order of these five writes is the wire format and must match the argument order
@@ -27,7 +54,9 @@
             WriteEnumSet(output, value.GlobalPermissions.ToList());
             WriteEnumSet(output, value.DefaultTopicPermissions.ToList());
             WriteTopicPermissions(output, value.TopicPermissions);
-            WriteStrings(output, value.IncludedRoles.ToList());
+            WriteStrings(
+                output,
+                InWriteOrder(value.IncludedRoles, name => name, System.StringComparer.Ordinal).ToList());
         }
 
         protected override IRole ReadUnchecked(Stream input)
@@ -46,24 +75,28 @@
         /// <summary>
         /// Layout: Int32 count, then one byte per permission. For example, two permissions take
         /// four bytes of count plus two bytes. The byte cast limits the format to enum values 0 to
-        /// 255.
+        /// 255. With ordered output the bytes ascend.
         /// </summary>
-        private static void WriteEnumSet(Stream output, ICollection<GlobalPermission> enums)
+        private void WriteEnumSet(Stream output, ICollection<GlobalPermission> enums)
         {
             EncodedDataCodec.WriteInt32(output, enums.Count);
-            foreach (GlobalPermission globalPermission in enums)
+            IEnumerable<GlobalPermission> arranged =
+                InWriteOrder(enums, permission => (byte) permission, Comparer<byte>.Default);
+            foreach (GlobalPermission globalPermission in arranged)
             {
                 EncodedDataCodec.WriteByte(output, (byte) globalPermission);
             }
         }
 
         /// <summary>
-        /// Same layout as the GlobalPermission overload.
+        /// Same layout and ordering as the GlobalPermission overload.
         /// </summary>
-        private static void WriteEnumSet(Stream output, ICollection<TopicPermission> enums)
+        private void WriteEnumSet(Stream output, ICollection<TopicPermission> enums)
         {
             EncodedDataCodec.WriteInt32(output, enums.Count);
-            foreach (TopicPermission topicPermission in enums)
+            IEnumerable<TopicPermission> arranged =
+                InWriteOrder(enums, permission => (byte) permission, Comparer<byte>.Default);
+            foreach (TopicPermission topicPermission in arranged)
             {
                 EncodedDataCodec.WriteByte(output, (byte) topicPermission);
             }
@@ -71,18 +104,38 @@
 
         /// <summary>
         /// Layout: Int32 entry count, then, for each entry, the topic path string followed by its
-        /// permission set. Two topics give count 2, path, set, path, set.
+        /// permission set. Two topics give count 2, path, set, path, set. With ordered output the
+        /// entries are sorted by path, and each set is sorted as well.
         /// </summary>
-        private static void WriteTopicPermissions(
+        private void WriteTopicPermissions(
             Stream output,
             IReadOnlyDictionary<string, List<TopicPermission>> topicPermissions)
         {
             EncodedDataCodec.WriteInt32(output, topicPermissions.Count);
-            foreach (KeyValuePair<string, List<TopicPermission>> kvp in topicPermissions)
+            IEnumerable<KeyValuePair<string, List<TopicPermission>>> arranged =
+                InWriteOrder(topicPermissions, entry => entry.Key, System.StringComparer.Ordinal);
+            foreach (KeyValuePair<string, List<TopicPermission>> kvp in arranged)
             {
                 EncodedDataCodec.WriteString(output, kvp.Key);
                 WriteEnumSet(output, kvp.Value.ToList());
             }
+        }
+
+        /// <summary>
+        /// Returns the items in the order they are to be written: sorted by key for ordered output,
+        /// otherwise exactly as given. The number of items never changes, so a count taken from the
+        /// source collection stays correct.
+        /// </summary>
+        private IEnumerable<TItem> InWriteOrder<TItem, TKey>(
+            IEnumerable<TItem> items,
+            System.Func<TItem, TKey> key,
+            IComparer<TKey> comparer)
+        {
+            if (theOrderedOutput)
+            {
+                return items.OrderBy(key, comparer);
+            }
+            return items;
         }
 
         private static Dictionary<string, List<TopicPermission>> ReadTopicPermissions(Stream input)
